Dragging on the scroll strips stops scrolling the instant the finger lifts. A quick flick ends as abruptly as a slow drag, so scrolling a long page means many short strokes. Add an opt-in glide: when the finger leaves the strip while still moving, scrolling should carry on in the same direction, slow down and come to rest by itself. Touching the strip again should stop the glide at once. A finger that stops before it lifts should not glide. With the option off, scrolling must behave exactly as it does now.

Today the strip turns each pointer update into one wheel step. TouchScroll computes delta as current minus beforeTouch. It drops zero deltas and chooses ratio from Save.Data.WheelInitSpeed or Save.Data.WheelSpeed according to counter. It then moves the mouse beside TouchPadForm.MouseX and MouseY and calls WinApi.WheelX or WinApi.WheelY with delta * ratio. The WM_POINTERUP case only sets m.Result to Def.MouseEat, and its comment says it changes no state. Scrolling is therefore tied strictly to finger movement. When the finger leaves the glass, the last step has already been sent and nothing follows, however fast the finger was travelling.

That is the gap I want to close. On a touch surface people expect a flick to keep the content moving for a moment. A strip that stops dead makes long pages tiring to move through. The missing piece is a short glide that starts on lift and decays to nothing.

I make the glide an opt-in public bool property, Inertia, on the control, defaulting to false. The two strips in the program are built in TouchPadForm with object initialisers that set Dock, size and HorizontalScroll only. With the default, they keep today's behaviour exactly, and a caller opts in by adding Inertia = true to the initialiser. I considered reading the setting from Save.Data like the wheel speeds. That would mean a new field in the saved settings, which belongs to another file and to the stored format. A property on the control keeps the change inside this class and leaves saved data untouched.

The glide needs a starting amount, and I take it from the last real move. In TouchScroll, right after ratio is chosen, I store delta * ratio in a double field, inertiaVelocity. The glide continues at the pace the finger last produced, with the initial-speed or normal-speed factor already applied. I store it as a double so the decay can shrink it smoothly. Assigning delta * ratio to a double works when the speeds are int, float or double. The wheel calls in TouchScroll keep passing delta * ratio unchanged, so a normal drag sends exactly what it sends now.

To tell a flick from a finger that stopped and then lifted, I keep a Stopwatch, lastMoveWatch, and restart it on every non-zero move. Zero deltas already return before counter is incremented, and they also return before the watch restarts. A finger resting in place therefore lets the watch run on. On WM_POINTERUP the glide starts only if Inertia is set, the watch is running, and no more than InertiaMaxIdleMilliseconds, 50, have passed since the last non-zero move. The watch is then reset, so a second lift message cannot start anything. The watch runs only after at least one non-zero move since the last pointer down, so inertiaVelocity is never zero when a glide starts.

The steps themselves come from a System.Windows.Forms.Timer with a 16 millisecond interval, created in the constructor and hooked to InertiaTimer_Tick. A WinForms timer fires on the UI thread, the same thread that runs WndProc. The fields it touches therefore need no locking, and the wheel input happens from the same thread as during a drag. I write the type out in full because the file imports several UI namespaces and the full name leaves no doubt. I create the timer in the constructor rather than in InitializeComponent, because that method is designer code and its own comment asks that it not be edited.

On each tick the velocity is multiplied by InertiaDecay, 0.9, and rounded to an int. If the result is zero, or Inertia has been switched off in the meantime, the glide stops. Otherwise the mouse is moved to TouchPadForm.MouseX + 1, TouchPadForm.MouseY, as TouchScroll does, and the amount goes to WheelX or WheelY according to HorizontalScroll. Decaying before sending means the first glide step is a little smaller than the last finger step, so the hand-off feels like slowing down rather than a repeat. Because the factor is below one, the value always drops under 0.5 eventually and rounds to zero, so every glide ends by itself.

Stopping is gathered in StopInertia, which stops the timer, zeroes inertiaVelocity and resets lastMoveWatch. WM_POINTERDOWN calls it next to counter = 0. Touching the strip again halts a running glide at once, and the new drag starts from a clean state, just as counter already restarts the initial-speed phase. I extend the comment there to say so. I also rewrite the WM_POINTERUP comment, because pointer up now does change state when the option is on.

Errors need care. WndProc wraps RunWndProc in a try/catch that logs, but timer ticks do not pass through WndProc. The tick handler therefore gets its own try/catch in the same style, calling Log.Error(ex.ToString()). It also calls StopInertia in the catch. Otherwise a persistent fault would log again every 16 milliseconds, for example TouchPadForm being null when the parent form is of another type. TouchScroll's comment says a null TouchPadForm throws at the MoveMouse line, and the same happens in the tick. It ends in one logged error and a stopped glide.

The timer must be released with the control. Dispose currently disposes components only when it is non-null, and components stays null in this class. So I add a separate block that disposes inertiaTimer when disposing is true, before base.Dispose(disposing). Disposing a WinForms timer also stops it, so a glide cannot tick on a disposed control.

Here is an example. Take a vertical strip with the initial speed at 2. The last update before lift has beforeTouch 200 and current 205, so delta is 5 and the last wheel step is 10, as the existing comment's own example says. Today the finger lifts and WM_POINTERUP sends nothing more. With Inertia on and the lift within 50 milliseconds of that move, the ticks send 9, then 8 (from 8.1), then 7 (from 7.29), and so on down. The glide stops on the first tick where the decayed value rounds to zero. A negative delta glides the same way with negative steps, because only the sign of the stored value differs.

In a second case the same drag pauses and the finger rests for 200 milliseconds. Any updates during the pause carry a zero delta and do not restart the watch, so the lift sees more than 50 milliseconds elapsed and starts no glide. That is the same result as today. With Inertia left false, no path starts the timer, and every message behaves as it does now.

One edge remains. A glide keeps moving the mouse to the stored position while it runs, so the pointer is held beside that spot for the length of the glide. This matches what a drag does, and a touch on the strip ends it. A touch somewhere else on the pad does not stop it, and the glide stays short in any case, given the decay and the 16 millisecond interval. The header comment gains a sentence describing the glide, so the file's overview stays true.

Tests should pin down that with Inertia false a pointer up after a move sends nothing. With it true and a lift right after a non-zero move, the sent amounts shrink from 0.9 times the last step and stop at zero. A lift more than 50 milliseconds after the last non-zero move starts nothing. A pointer down during a glide stops it and zeroes the stored velocity. A tick that throws is logged once and stops the timer.

@@ -3,7 +3,9 @@
  * coordinate. Each pointer update sends the change since the previous message, multiplied by a
  * speed from Save.Data, as one wheel step. HorizontalScroll picks whether the X or the Y
  * coordinate is tracked, and which wheel is used. Before each step, the pointer is moved beside
- * the position that TouchPadMouseWarp stored on the shared TouchPadForm.
+ * the position that TouchPadMouseWarp stored on the shared TouchPadForm. When Inertia is set and
+ * the finger lifts while still moving, a timer keeps sending wheel steps that start from the last
+ * one and shrink on every tick until they round to zero; the next pointer down stops it.
  */
 using System;
 using System.Windows.Media;
@@ -28,6 +30,19 @@
         private const int WM_POINTERUP = 0x0247;
 
         /// <summary>
+        /// Interval of the glide timer in milliseconds.
+        /// </summary>
+        private const int InertiaIntervalMilliseconds = 16;
+        /// <summary>
+        /// Factor applied to the glide step on every tick.
+        /// </summary>
+        private const double InertiaDecay = 0.9;
+        /// <summary>
+        /// A lift later than this after the last non-zero move starts no glide.
+        /// </summary>
+        private const long InertiaMaxIdleMilliseconds = 50;
+
+        /// <summary>
         /// 垂直スクロールだったら false、水平は true
         /// </summary>
         public bool HorizontalScroll { get; set; }
@@ -36,6 +51,11 @@
         /// 親キー
         /// </summary>
         public TouchPadForm TouchPadForm { get; set; }
+
+        /// <summary>
+        /// When true, scrolling glides on and slows down after a flick lifts off. Default is false.
+        /// </summary>
+        public bool Inertia { get; set; }
 
         /// <summary>
         /// The coordinate along the scroll axis from the previous down or update message.
@@ -46,11 +66,25 @@
         /// the initial and the normal wheel speed.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// The wheel amount of the last non-zero move; a glide starts from it and shrinks it.
+        /// </summary>
+        private double inertiaVelocity;
+        /// <summary>
+        /// Runs from the last non-zero move, to tell a flick from a finger that stopped before lifting.
+        /// </summary>
+        private readonly Stopwatch lastMoveWatch = new Stopwatch();
+        /// <summary>
+        /// Sends the glide steps after pointer up.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer inertiaTimer;
 
         private System.ComponentModel.IContainer components = null;
 
         public TouchPadScroll() {
             InitializeComponent();
+            inertiaTimer = new System.Windows.Forms.Timer { Interval = InertiaIntervalMilliseconds };
+            inertiaTimer.Tick += InertiaTimer_Tick;
         }
 
         protected override void WndProc(ref Message m) {
@@ -73,16 +107,22 @@
                     }
                     m.Result = Def.MouseEat;
                     // Resetting here means every new drag starts again at the initial speed.
+                    // A glide still running from the previous lift stops here as well.
                     counter = 0;
+                    StopInertia();
                     break;
                 case WM_POINTERUPDATE:
                     var afterTouch = HorizontalScroll ? WinApi.LoWord(m.LParam.ToInt32()) : WinApi.HiWord(m.LParam.ToInt32());
                     TouchScroll(afterTouch);
                     m.Result = Def.MouseEat;
                     break;
-                // Pointer up is swallowed as well but changes no state; the next pointer down
-                // resets both fields.
+                // Pointer up is swallowed as well. With Inertia set, a lift right after a non-zero
+                // move starts the glide; the next pointer down resets the fields and stops it.
                 case WM_POINTERUP:
+                    if(Inertia && lastMoveWatch.IsRunning && lastMoveWatch.ElapsedMilliseconds <= InertiaMaxIdleMilliseconds) {
+                        inertiaTimer.Start();
+                    }
+                    lastMoveWatch.Reset();
                     m.Result = Def.MouseEat;
                     break;
                 default:
@@ -114,6 +154,10 @@
             // initial speed, and the fourth move uses the normal one; a delta of 5 at a speed of 2
             // sends 10.
             var ratio = counter++ < Save.Data.WheelInitFrameCount ? Save.Data.WheelInitSpeed : Save.Data.WheelSpeed;
+
+            // Remembered for a glide after the finger lifts.
+            inertiaVelocity = delta * ratio;
+            lastMoveWatch.Restart();
 
 
             // The pointer is placed one pixel right of the position TouchPadMouseWarp saved, so
@@ -127,6 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running glide and forgets the last move.
+        /// </summary>
+        private void StopInertia() {
+            inertiaTimer.Stop();
+            inertiaVelocity = 0;
+            lastMoveWatch.Reset();
+        }
+
+        /// <summary>
+        /// One glide step: shrinks the last wheel amount and sends it, until it rounds to zero.
+        /// </summary>
+        private void InertiaTimer_Tick(object sender, EventArgs e) {
+            try {
+                inertiaVelocity *= InertiaDecay;
+                var amount = (int)Math.Round(inertiaVelocity);
+                if(!Inertia || amount == 0) {
+                    StopInertia();
+                    return;
+                }
+                WinApi.MoveMouse(TouchPadForm.MouseX + 1, TouchPadForm.MouseY);
+                if(HorizontalScroll) {
+                    WinApi.WheelX(amount);
+                } else {
+                    WinApi.WheelY(amount);
+                }
+            } catch(Exception ex) {
+                StopInertia();
+                Log.Error(ex.ToString());
+            }
+        }
+
         private void TouchPadScroll_Load(object sender, EventArgs e) {
             // TouchPadForm stays null when the parent form is of another type.
             this.TouchPadForm = this.ParentForm as TouchPadForm;
@@ -135,6 +211,9 @@
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
+            }
+            if(disposing) {
+                inertiaTimer.Dispose();
             }
             base.Dispose(disposing);
         }
